GeneraRutasFinales alters the arrays it is given while it works out the front and back pairs. With F1T1 the picked list is compacted over itself, and with the other options the multi-file side is sorted in place. Anyone still holding the picked list finds it scrambled or reordered, and a failure halfway can leave the two sides mismatched. The picked arrays should stay exactly as they were chosen, and the caller's two variables should change only once the whole pairing is ready. Pairs, their order, the empty back for an odd count and the reported total must stay the same.

GeneraRutasFinales receives both path arrays by ref and passes them, still by ref, to one of three private helpers. Each helper then uses the same storage as input and output. That is the root of the trouble: while a helper is working, the picked paths and the finished pairs share arrays, so the picked list is damaged along the way and the two sides are inconsistent until the very end.

GeneraRuta11 shows it most clearly. It copies the odd entries into the back array and moves the even entries down inside the front array itself. The comment there has to argue that this is sound because slot i+1 is written only after slots 2i+1 and 2i+2 have been read. The argument is right, but the code needs it only because it refuses to allocate a second array for a handful of file paths.

Take the F1T1 list [a,b,c,d,e]. Today the halved size is 2, the back array is resized to 2, and the loop sets backs to [b,d] while writing c into slot 1 and e into slot 2 of the fronts. The odd-count branch extends the backs to [b,d,""], and the final resize gives the caller fronts [a,c,e]. The array that was passed in, however, now reads [a,c,e,d,e]: a mix of result and leftovers that matches nothing the user picked.

With the new lines the same list gives a pair count of (5 + 1) / 2, which is 3. Index 0 takes a and b, index 1 takes c and d, and index 2 takes e and, since position 5 lies beyond the list, an empty string. The caller gets fronts [a,c,e] and backs [b,d,""] as before, and the original array is still [a,b,c,d,e]. An empty list gives a count of 0 and two empty arrays, and a single path gives one front with an empty back, both as today.

GeneraRutaN1 has a different form of the same problem. It resizes and fills the single side first and only afterwards sorts the N side in place. If the comparer were to throw on some path, the caller's single-side variable would already hold the repeated copies while the N side might be partly sorted. I do not know that the comparer ever throws; that depends on NumericComparer and still has to be checked. The ordering is fragile either way, and removing the dependency costs nothing.

GeneraRutaNN sorts the backs in place too, and wraps a simple idea in a lot of bookkeeping. RutasFcopia and RutasTcopia are allocated at full size but only their lengths are ever used. The pairs go into a two-column array through two separate loops with manual counters, and are then copied out again in a third loop. In the second loop veces is incremented and never read. The intention, every front under each sorted back, is hard to see.

I want each helper to read its inputs, build a new pair of arrays and return that pair. The entry point then assigns both of its ref parameters from the returned tuple. Because the assignment happens after the helper has finished, an exception inside a helper leaves the caller's two variables, and the arrays behind them, as they were. The class already returns tuples of this unnamed kind, so the shape is not foreign to it.

The alternative the code suggests is to keep the ref helpers and clone both arrays at the top of GeneraRutasFinales. That would protect the picked list, but the helpers would keep their overlapping reads and writes, the parallel counters and the two-column buffer. It would also clone the back array for F1T1, where its contents are never used. Separating input from output inside the helpers solves the cause and makes them shorter.

The sort is needed in two helpers, so I put it in one small private method that clones the array, sorts the clone with NumericComparer and returns it. The call to Array.Sort keeps the same shape, a string array and a NumericComparer variable, so the same overload is chosen. The clone starts in the same order as the input, so paths the comparer considers equal should come out in the same relative positions as they do now.

For the all-combinations option, two nested loops say what the counters said: the outer one walks the sorted backs and the inner one walks the fronts in their given order. Assuming t1 sorts before t2, fronts [f1,f2] and backs [t2,t1] give (f1,t1), (f2,t1), (f1,t2), (f2,t2) under the present lines and under the new ones. The difference lies in the array the backs came from: today it ends as [t1,t2], and afterwards it stays [t2,t1].

The awkward inputs keep their outcome. In GeneraRutaN1 the first element of the single side is still read before anything else, so an empty single side still throws on index 0, even when the N side is empty too. In GeneraRutaNN an empty array on either side makes the product 0 and no pair is written. For F1T1 the back array is no longer passed at all, which is safe because its incoming contents were always overwritten, and a null there still causes no trouble.

F1TN needs care, since it calls GeneraRutaN1 with the arguments swapped. The returned tuple has the N side first, so the assignment has to be swapped in the same way: backs first, fronts second. Getting only one of the two right would silently exchange fronts and backs, so the comment there should mention both.

The signature of GeneraRutasFinales does not change. The add-images window passes its two path variables and a counter by ref, and the existing tests call it in the same way, so both keep compiling and find the same values in those variables. What a caller could notice is that code keeping a second reference to a picked array no longer sees it sorted or compacted, which is exactly what is wanted. The comments that speak of refilling through ref, overwriting incoming backs and sorting in place have to follow.

A test should pin down both halves. For each of the four options it should keep a second reference to every input array together with a copy of its contents, call GeneraRutasFinales, and check that the originals still equal the copies. It should also check the exact pairs and the count: five interleaved paths for F1T1, unsorted names on the N side for FNT1 and F1TN, and two fronts with three unsorted backs for FNTN, which must give six pairs.

@@ -2,8 +2,9 @@
  * Holds the add-images form's chosen output option and turns the file paths picked for it into two
  * equal-length arrays of front and back paths, where the same index pairs a front with its back.
  * DevolverMultiSelect gives the pair of multi-select flags for each option. GeneraRutasFinales is
- * the entry point: it picks one of three private helpers by option, lets it resize and refill both
- * arrays through ref, then reports the resulting pair count.
+ * the entry point: it picks one of three private helpers by option, each of which only reads the
+ * arrays it is given and builds a new pair, then hands that pair back through ref and reports the
+ * resulting pair count.
  */
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using ClasesGlobalesPNPTool.Tipos;
@@ -44,103 +45,77 @@
         }
 
         /// <summary>
-        /// Splits one interleaved list, with fronts at even indices and backs at odd ones, into the
-        /// two arrays. The back array's incoming contents are all overwritten. Example: [a,b,c,d,e]
+        /// Splits one interleaved list, with fronts at even indices and backs at odd ones, into two
+        /// new arrays. The list itself is only read. Example: [a,b,c,d,e]
         /// gives fronts [a,c,e] and backs [b,d,""].
         /// </summary>
-        private static void GeneraRuta11(ref string[] RutasFrontales, ref string[] RutasTraseras)
+        private static (string[], string[]) GeneraRuta11(string[] RutasIntercaladas)
         {
-            int TamañoParImparFamSyT = Convert.ToInt32(RutasFrontales.Length / 2);
-            Array.Resize(ref RutasTraseras, TamañoParImparFamSyT);
+            int NumeroParejas = (RutasIntercaladas.Length + 1) / 2;
+            string[] Frontales = new string[NumeroParejas];
+            string[] Traseras = new string[NumeroParejas];
 
-            for (int i = 0; i < TamañoParImparFamSyT; i++)
+            for (int i = 0; i < NumeroParejas; i++)
             {
-                // Compacting in place is sound because slot i+1 is written only after the higher
-                // slots 2i+1 and 2i+2 have been read.
-                RutasTraseras[i] = RutasFrontales[(i * 2) + 1];
-                if (((i + 1) * 2) < RutasFrontales.Length)
-                {
-                    RutasFrontales[i + 1] = RutasFrontales[(i + 1) * 2];
-                }
+                int IndiceTrasera = (i * 2) + 1;
+                Frontales[i] = RutasIntercaladas[i * 2];
+                // An odd count leaves a last front with no back, so the back slot is filled with an
+                // empty string to keep both lengths equal.
+                Traseras[i] = IndiceTrasera < RutasIntercaladas.Length ? RutasIntercaladas[IndiceTrasera] : string.Empty;
             }
-            // An odd count leaves a last front with no back, so the back slot is filled with an
-            // empty string to keep both lengths equal.
-            if (RutasFrontales.Length % 2 == 1)
-            {
-                TamañoParImparFamSyT++;
-                Array.Resize(ref RutasTraseras, TamañoParImparFamSyT);
-                RutasTraseras[TamañoParImparFamSyT - 1] = string.Empty;
-            }
-            Array.Resize(ref RutasFrontales, TamañoParImparFamSyT);
+            return (Frontales, Traseras);
         }
         /// <summary>
-        /// Rutas1 must hold at least one element, or reading index 0 throws. Every copy is the same
-        /// path, so filling before the sort cannot break the pairing.
+        /// Returns the sorted N side first and the repeated single path second. Rutas1 must hold at
+        /// least one element, or reading index 0 throws. Every copy is the same path, so sorting
+        /// the N side cannot break the pairing.
         /// </summary>
-        private static void GeneraRutaN1(ref string[] RutasN, ref string[] Rutas1) 
+        private static (string[], string[]) GeneraRutaN1(string[] RutasN, string[] Rutas1)
         {
             //Rutas1
             string RutaBaseA = Rutas1[0];
-            Array.Resize(ref Rutas1, RutasN.Length);
+            string[] RutasRepetidas = new string[RutasN.Length];
             for (int i = 0; i < RutasN.Length; i++) 
             {
-                Rutas1[i] = RutaBaseA;
+                RutasRepetidas[i] = RutaBaseA;
             }
 
             //Rutas N se ordenan numéricamente
-
+            return (OrdenaCopia(RutasN), RutasRepetidas);
+        }
+        /// <summary>
+        /// Returns the paths in numeric order in a new array, leaving the given one as it was.
+        /// </summary>
+        private static string[] OrdenaCopia(string[] Rutas)
+        {
+            string[] Copia = (string[])Rutas.Clone();
             NumericComparer comparador = new NumericComparer();
-            // Only the N side is reordered, and the array passed in is sorted in place.
-            Array.Sort(RutasN, comparador);
+            Array.Sort(Copia, comparador);
+            return Copia;
         }
         /// <summary>
         /// Builds every front-back combination, with the backs sorted and the fronts kept in their
         /// given order. Example: fronts [f1,f2] and backs [t1,t2,t3] give six pairs:
         /// (f1,t1),(f2,t1),(f1,t2),(f2,t2),(f1,t3),(f2,t3).
         /// </summary>
-        private static void GeneraRutaNN(ref string[] RutasFrontales, ref string[] RutasTraseras)
+        private static (string[], string[]) GeneraRutaNN(string[] RutasFrontales, string[] RutasTraseras)
         {
-            string[] RutasFcopia = new string[RutasFrontales.Length * RutasTraseras.Length];
-            string[] RutasTcopia = new string[RutasFcopia.Length];
-            int cotaSuperForF = RutasFrontales.Length * RutasTraseras.Length;
-            string[,] rutasrenombradas = new string[cotaSuperForF, 2];
-            int veces = 0;
-            int mIndicadorPasadas = 0;
+            int NumeroParejas = RutasFrontales.Length * RutasTraseras.Length;
+            string[] Frontales = new string[NumeroParejas];
+            string[] Traseras = new string[NumeroParejas];
+            int Pareja = 0;
             //Empezaremos por reordenar las rutas traseras numeramente
-            NumericComparer comparador = new NumericComparer();
-            Array.Sort(RutasTraseras, comparador);
             // Each back is repeated once per front before moving on to the next back.
-            for (int i = 0; i < RutasTcopia.Length; i++)
+            foreach (string Trasera in OrdenaCopia(RutasTraseras))
             {
-                rutasrenombradas[i, 1] = RutasTraseras[veces];
-                mIndicadorPasadas++;
-                if (mIndicadorPasadas == RutasFrontales.Length)
+                foreach (string Frontal in RutasFrontales)
                 {
-                    veces++;
-                    mIndicadorPasadas = 0;
+                    Frontales[Pareja] = Frontal;
+                    Traseras[Pareja] = Trasera;
+                    Pareja++;
                 }
             }
-            veces = 0;
-            mIndicadorPasadas = 0;
-            // The fronts cycle from start to end once per back, lining up with the back column
-            // filled above.
-            for (int i = 0; i < RutasFcopia.Length; i++)
-            {
-                rutasrenombradas[i, 0] = RutasFrontales[mIndicadorPasadas];
-                mIndicadorPasadas++;
-                if (mIndicadorPasadas == RutasFrontales.Length)
-                {
-                    veces++;
-                    mIndicadorPasadas = 0;
-                }
-            }
-            Array.Resize(ref RutasFrontales, cotaSuperForF);
-            Array.Resize(ref RutasTraseras, cotaSuperForF);
-            for (int i = 0; i < RutasFcopia.Length; i++) 
-            {
-                RutasTraseras[i] = rutasrenombradas[i, 1];
-                RutasFrontales[i] = rutasrenombradas[i, 0];
-            }
+            return (Frontales, Traseras);
         }
 
         public static void GeneraRutasFinales(ref string[] RutasFrontales, ref string[] RutasTraseras,ref int NumeroImagenesAnadidas, TiposGenerales.TiposSalidasAnadirImagenes OpcionFormulario)
@@ -148,18 +123,18 @@
             switch (OpcionFormulario)
             {
                 case TiposSalidasAnadirImagenes.F1T1:
-                    GeneraRuta11(ref RutasFrontales, ref RutasTraseras);
+                    (RutasFrontales, RutasTraseras) = GeneraRuta11(RutasFrontales);
                     break;
                 case TiposSalidasAnadirImagenes.FNT1:
-                    GeneraRutaN1(ref RutasFrontales, ref RutasTraseras);
+                    (RutasFrontales, RutasTraseras) = GeneraRutaN1(RutasFrontales, RutasTraseras);
                     break;
                 case TiposSalidasAnadirImagenes.F1TN:
-                    // The arguments are swapped, so the backs are the sorted N side and the single
-                    // front is repeated.
-                    GeneraRutaN1(ref RutasTraseras, ref RutasFrontales);
+                    // The arguments and the results are both swapped, so the backs are the sorted
+                    // N side and the single front is repeated.
+                    (RutasTraseras, RutasFrontales) = GeneraRutaN1(RutasTraseras, RutasFrontales);
                     break;
                 case TiposSalidasAnadirImagenes.FNTN:
-                    GeneraRutaNN(ref RutasFrontales, ref RutasTraseras);
+                    (RutasFrontales, RutasTraseras) = GeneraRutaNN(RutasFrontales, RutasTraseras);
                     break;
             }
             // Both arrays have equal length after any of the four options. An unlisted option
